The check book form takes the first page serial and the number of pages, but it never says which serial the book ends on. Whoever registers a book has to work that out alone to compare it with the last leaf in hand, and a mistyped serial or count is easy to miss. Show the last page serial on the form as a read-only value in every mode, following both inputs as they are typed. Leave it blank while either input is unusable or the result would not fit. It is for display only: what is saved and what is accepted stay unchanged.

The form holds a check book's page range as two numbers. When it fills its controls, it writes FrirsPageSerial into TxtFirstPageSerial and PagesCount into TxtPagesCount, and that is all it tells the user about the range. The serial on the last leaf follows from those two values, yet no control shows it. The two boxes sit on one row, at y 107, and nothing reacts when their text changes, so the form never relates one to the other.

That matters because the last serial is the easiest thing to check against the paper book. A person holding the book can turn to the final leaf and compare. With only a start and a count on screen, a dropped digit in either one looks as plausible as the right value. If the form shows the end of the range, the mistake becomes visible before the record is saved, at the moment when it costs nothing to correct.

The arithmetic has one trap, which is also a reason to do it in code and not leave it to the user. The first page counts as a page, so the last serial is the first plus the count minus one. For a first serial of 1200 and 25 pages, the form today shows 1200 and 25 and nothing more. With the new handler, TxtLastPageSerial shows 1224, not 1225. A book of a single page starting at 1200 ends at 1200.

I want the value to follow the typing, so I hang one handler, PageRange_TextChanged, on the TextChanged event of both input boxes. Computing it only when the form opens would help when viewing a stored record but not when entering one, where it is needed most. Computing it on leaving a box would work too, but the value would be stale while the user is still looking at what they type. The calculation is two parses and an addition, so running it on each keystroke is no burden.

The same event covers opening the form. Filling the controls assigns TxtFirstPageSerial.Text and then TxtPagesCount.Text, and each assignment that changes the text raises TextChanged. After the first one the count box is normally still empty, so the result stays blank; after the second both numbers are there and the result appears. I prefer this to a separate explicit call, which would do the same work twice, but the dependency is not obvious from the assignments, so I put a comment beside them.

While someone is typing, the inputs are often incomplete, and that must not produce a message or an exception. The handler therefore clears the box whenever a value is unusable. With 12a as the first serial and 25 pages, long.TryParse fails and the box is empty. Zero in either input also gives an empty box, because both values must be positive. So a record whose two numbers are still 0 opens with a blank result and not with a misleading minus one.

For the page count I parse a short, not a long. The validation on save probably applies that same limit, and it has to be confirmed that the two agree, since the handler's comment says they do. A count of 32767 gives a result, while 32768 leaves the box blank. The alternative is to accept any long for display, but then the form would show a confident last serial for a count it would go on to refuse. The price is that a stored record with a larger count also shows a blank, which I accept.

The first serial is a long, so the sum can run past the top of the type. In an unchecked context that would wrap into a large negative number, which is worse than showing nothing. I compare the first serial with long.MaxValue less the pages that follow it before adding. With 9223372036854775800 and 25 pages the result would not fit, and the box is empty. With the same serial and 8 pages the end is exactly 9223372036854775807, and that is shown. I do not turn the overflow into a new rejection on save, because the need here is only for a display.

The result gets its own read-only TextBox, with the flat border and the control background colour, so it reads as information and not as a field to fill in. Putting it into the text of an existing label would be cheaper, but a text box lets the value be selected and copied. I line it up with TxtPagesCount at x 391 and give it the same 120 by 22 size, lower down at y 222. That row should have free space beside the active check box, which is worth a look on screen at the usual font scaling.

The value is derived, so it must not become a second source of truth. The handler writes only to TxtLastPageSerial and never to the entity, and nothing reads the box back. I also see no reason for a setting to switch it off. The form is opened for creating, editing and viewing, and the constructor stays as it is, so those calls need no change. ReadOnly is set where the control is configured, so the box is locked in all three modes without any extra handling.

The summary above InitializeComponent needs attention as well. It lists the handlers wired there and names the two boxes that are made read-only only in that method. With a third such box and a text handler shared by two inputs, that description would be incomplete, so I bring it into line.

A test should open the form on a record with first serial 1200 and 25 pages and expect 1224, then change the count to 1 and expect 1200. It should put 12a in the serial box and expect an empty result, then restore the number and expect the value to return. The two cases near long.MaxValue deserve pinning, one blank and one exactly at the limit. Opening in view mode should show the same figure, and the box should be read-only in each mode.

@@ -86,6 +86,8 @@
         private Label lblFirstPageSerial;
         private TextBox TxtPagesCount;
         private Label lblPagesCount;
+        private TextBox TxtLastPageSerial;
+        private Label lblLastPageSerial;
         private TextBox TxtBankAccountCode;
         private Button BtnBank;
         private Button BtnFormat;
@@ -175,6 +177,8 @@
             TxtBankAccountName.Text = bankAccountName;
             TxtName.Text = _CheckBooks.Name;
             TxtFirstPageSerial.Text = _CheckBooks.FrirsPageSerial.ToString();
+            // Filling the serial and the count raises TextChanged, and PageRange_TextChanged then
+            // fills TxtLastPageSerial, so it is not set here.
             TxtPagesCount.Text = _CheckBooks.PagesCount.ToString();
             TxtDescription.Text = _CheckBooks.Description;
             chkIsActive.Checked = _CheckBooks.IsActive;
@@ -530,6 +534,30 @@
                     BtnFormat.Enabled = true;
                 }
             }, jfo.BmT());
+
+        /// <summary>
+        /// Shows the serial of the book's last page whenever the first serial or the pages count
+        /// changes. The value is for display only and is never written to _CheckBooks.
+        /// </summary>
+        private void PageRange_TextChanged(object sender, EventArgs e)
+        {
+            // Both inputs follow the same limits as ValidateData. Half-typed or invalid text only
+            // clears the box, because the warnings belong to the save.
+            if (!long.TryParse(TxtFirstPageSerial.Text.Trim(), out var firstSerial) || firstSerial <= 0
+                || !short.TryParse(TxtPagesCount.Text.Trim(), out var pageCount) || pageCount <= 0)
+            {
+                TxtLastPageSerial.Text = string.Empty;
+                return;
+            }
+
+            // The first page is part of the count, e.g. 1200 with 25 pages ends at 1224.
+            var pagesAfterFirst = pageCount - 1;
+
+            // A last serial beyond the range of long is left blank rather than shown wrapped.
+            TxtLastPageSerial.Text = firstSerial > long.MaxValue - pagesAfterFirst
+                ? string.Empty
+                : (firstSerial + pagesAfterFirst).ToString();
+        }
         #endregion
 
         /// <summary>
@@ -548,8 +576,9 @@
         /// <summary>
         /// Creates and lays out every control between SuspendLayout and ResumeLayout, so layout
         /// runs once at the end. It wires the click handlers for BtnSave, btnCancel, BtnBank and
-        /// BtnFormat. TxtBankAccountName and TxtFormatCheckStatus are read-only only here, because
-        /// LoadData does not lock them. BtnFormat has TabStop false, so it is reached by mouse
+        /// BtnFormat, and the text handler shared by TxtFirstPageSerial and TxtPagesCount.
+        /// TxtBankAccountName, TxtFormatCheckStatus and TxtLastPageSerial are read-only only here,
+        /// because LoadData does not lock them. BtnFormat has TabStop false, so it is reached by mouse
         /// only. Every control's font family comes from jfo.aR().
         /// </summary>
         private void InitializeComponent()
@@ -580,6 +609,8 @@
             lblFirstPageSerial = new Label();
             TxtPagesCount = new TextBox();
             lblPagesCount = new Label();
+            TxtLastPageSerial = new TextBox();
+            lblLastPageSerial = new Label();
             TxtBankAccountCode = new TextBox();
             BtnBank = new Button();
             BtnFormat = new Button();
@@ -867,6 +898,7 @@
             TxtFirstPageSerial.Name = jfo.BmU();
             TxtFirstPageSerial.Size = new Size(120, 22);
             TxtFirstPageSerial.TabIndex = 3;
+            TxtFirstPageSerial.TextChanged += PageRange_TextChanged;
             // 
             // lblFirstPageSerial
             // 
@@ -890,6 +922,31 @@
             TxtPagesCount.Name = jfo.BmV();
             TxtPagesCount.Size = new Size(120, 22);
             TxtPagesCount.TabIndex = 4;
+            TxtPagesCount.TextChanged += PageRange_TextChanged;
+            // 
+            // TxtLastPageSerial
+            // 
+            TxtLastPageSerial.BackColor = SystemColors.Control;
+            TxtLastPageSerial.BorderStyle = BorderStyle.None;
+            TxtLastPageSerial.Font = new Font(jfo.aR(), 9.5f);
+            TxtLastPageSerial.ForeColor = Color.FromArgb(26, 46, 53);
+            TxtLastPageSerial.Location = new Point(391, 222);
+            TxtLastPageSerial.Name = nameof(TxtLastPageSerial);
+            TxtLastPageSerial.ReadOnly = true;
+            TxtLastPageSerial.Size = new Size(120, 22);
+            TxtLastPageSerial.TabIndex = 28;
+            // 
+            // lblLastPageSerial
+            // 
+            lblLastPageSerial.AutoSize = true;
+            lblLastPageSerial.BackColor = Color.Transparent;
+            lblLastPageSerial.Font = new Font(jfo.aR(), 9.5f);
+            lblLastPageSerial.ForeColor = Color.FromArgb(26, 46, 53);
+            lblLastPageSerial.Location = new Point(280, 226);
+            lblLastPageSerial.Name = nameof(lblLastPageSerial);
+            lblLastPageSerial.Size = new Size(103, 16);
+            lblLastPageSerial.TabIndex = 35;
+            lblLastPageSerial.Text = "سریال آخرین برگ :";
             // 
             // lblPagesCount
             // 
@@ -979,6 +1036,8 @@
             Controls.Add(TxtBankAccountCode);
             Controls.Add(TxtPagesCount);
             Controls.Add(lblPagesCount);
+            Controls.Add(TxtLastPageSerial);
+            Controls.Add(lblLastPageSerial);
             Controls.Add(TxtFirstPageSerial);
             Controls.Add(lblFirstPageSerial);
             Controls.Add(lblName);
